The menu scene ignores the device back button. On Android, pressing back in the world, level, highscore or shop menu does nothing, and nothing offers to quit from the main menu. Back should step up one menu level, and from the main menu it should ask whether to quit.

Today navigation between submenus only happens through the button handlers. SetWorldMenu, SetLevelMenu, SetHighscore, SetShopMenu and SetMainMenu each record a MenuState in GameManager and call SetMenu. Update only advances the water time value and passes it to the material. No code reads the Escape key, which Unity reports for the Android back button. A player who presses back is therefore stuck on whatever submenu is open.

The current menu is already stored in GameManager.Instance().menuState, so the natural fix is to switch on that value. A public GoBack method maps each state to its parent. LEVELMENU goes to SetWorldMenu, since the level list is probably reached from the world screen, as the world button's call to SetLevelMenu suggests. MAINMENU calls ShowQuitPopUp, which reuses the existing quit confirmation instead of calling QuitGame directly. Every other state, including WORLDMENU, HIGHSCORE and SHOP and any state I have not listed, returns to SetMainMenu. That default is safer than guessing a parent. Update calls GoBack when Input.GetKeyDown(KeyCode.Escape) is true. I make GoBack public so an on-screen back button could be wired to it too. I reuse the existing Set* handlers rather than calling SetMenu with raw numbers, so the stored state and the shown submenu stay in step.

For example, with menuState LEVELMENU a back press does nothing today. With the change it sets WORLDMENU and fades in the submenu whose myState is 1. With menuState MAINMENU a press today is also ignored, and with the change it asks PopUpManager for the QUIT pop-up.

One edge case is pressing back again while the quit pop-up is open. That calls SetPopUp(QUIT) once more, which is probably harmless, but PopUpManager's handling still has to be checked. GetKeyDown fires once per press, so holding the key does not step back through several menus. A test should confirm that each state maps to the right target, and that a back press on the main menu leaves menuState as MAINMENU.

@@ -69,6 +69,12 @@
 		time = time%(Mathf.PI*2);
 		
 		water.SetFloat("_MyTime",time);
+		
+		// Escape is also the Android back button; it steps back one menu level.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
 	}
 	
 	
@@ -146,6 +152,22 @@
 	public void ShowInfoPopUp()
 	{
 		PopUpManager.Instance().SetPopUp( PopUpManager.PopUpTypes.INFO );		
+	}
+
+	public void GoBack()
+	{
+		switch(GameManager.Instance().menuState)
+		{
+			case MenuState.MAINMENU:
+				ShowQuitPopUp();
+				break;
+			case MenuState.LEVELMENU:
+				SetWorldMenu();
+				break;
+			default:
+				SetMainMenu();
+				break;
+		}
 	}
 
 	public void ShowQuitPopUp()
